The serial reader marks the launcher as connected whenever a whole frame arrives, but nothing ever marks it as disconnected. If the launcher is unplugged, powered off or stops answering, FormMain's IsConnect stays true until something outside the reader resets it, so the screen can report a launcher that has been silent for minutes. I want an opt-in setting, OfflineTimeout, in milliseconds. Once that much time passes without a complete frame, or when the reader stops, the connection flag should go back to false. It should be off by default, so current behaviour is unchanged.

Today the reader thread started by SerialOpen loops while the shared port is open. Each pass reads up to 256 bytes into a growing buffer and hands the buffer to ParseFrames. ParseFrames finds an FE 9A header and uses byte 2 as the data length, so a frame is that length plus 5 bytes. When the tail byte is 0x69 it fetches FormMain through GetObj and sets IsConnect to true. That is the only way this class touches the connection flag, and it only ever sets it to true. Once the launcher has answered once, the flag holds true for the rest of the session as far as the reader is concerned, even after the launcher goes quiet or the port closes.

The 500 ms ReadTimeout on SP already gives me a regular tick. When nothing arrives, Read throws TimeoutException roughly every half second and the loop continues. That tick lets the reader measure silence without a timer or a second thread. I only need to know how long it has been since the last complete frame, and a Stopwatch local to Receive does that. Starting it when the reader starts means a launcher that never answers at all is also caught, counting from the moment the port was opened.

For the clock I prefer Stopwatch over DateTime.Now, because a wall-clock change would otherwise make a live launcher look silent, or hide a dead one. Stopwatch comes from System.Diagnostics, which the file does not import yet, so the import goes in as well. The Stopwatch and a "reported" flag both live in Receive's locals. Only the reader thread touches them, so they need no locking. The only value shared with the UI thread is the timeout itself. It is a plain int behind a static property, marked volatile, and CheckSilence reads it into a local before its comparison.

The option has to be opt-in. FormMain opens and closes the port and logs SP.IsOpen. It probably also has its own ideas about when IsConnect should drop, and the tests call SerialClose on fresh instances. If the reader suddenly started clearing IsConnect, that would be a change callers could notice. So OfflineTimeout defaults to 0, which means never clear, exactly as now. A negative value is clamped to 0 instead of being treated as already expired, so a bad setting never makes the flag flicker off every half second. The existing calls to SerialOpen, SerialClose, SerialCheck and SP all keep their current signatures and results.

To know when a frame has come in, ParseFrames must tell Receive about it. I change it from void to returning the number of complete frames it cut out. Its two early returns, when no header remains and when the buffer is shorter than the declared frame, now return that count, and the count goes up beside the existing RemoveRange for an accepted frame. A bad tail still drops only FE 9A and does not count. It is private, so no caller depends on the void signature. I also pull the GetObj lookup, null check and assignment into a small SetConnect(bool) helper, because I now need the same steps with false from two places in Receive.

The check runs in two places. On a read timeout I check before continuing. After a successful read I reset the Stopwatch and clear "reported" if ParseFrames returned more than zero, and then check anyway. The second check matters when the line carries noise or half frames. In that case Read keeps returning bytes and never times out, yet no whole frame arrives, and the launcher should still count as gone. ParseFrames stays outside the try block as it is today, so an exception from it, for example from the IsConnect setter, is not swallowed by the catch that breaks the loop.

The "reported" flag makes the offline transition happen once per silence. Without it, every timeout past the limit would set IsConnect to false again and write another log line, twice a second, for as long as the launcher stays away. FormMain's setter may well repaint or log something on each assignment, so repeating it is worth avoiding. The first log line keeps the file's style: a Chinese prefix through SystemLog.Info, followed by the timeout value.

A worked case with OfflineTimeout at 3000: the launcher sends FE 9A 03 d1 d2 d3 ck 69. ParseFrames removes those eight bytes, sets IsConnect true and now returns 1, so the Stopwatch restarts. The launcher then says nothing. Today Read times out every 500 ms, the loop continues, and IsConnect stays true indefinitely. With the change, the first timeout at which ElapsedMilliseconds is at least 3000 sets IsConnect to false and logs once. Because checks happen on the half-second tick, that is at about 3 to 3.5 seconds. If a frame arrives afterwards, IsConnect goes true again and "reported" resets, ready for the next silence.

A second case: the same setting, but the line delivers FE 41 FE 9A 09 00 and stops there. ParseFrames skips the first FE because 41 follows it. It keeps FE 9A 09 00 waiting for 14 bytes and returns 0, so the Stopwatch is not reset. The launcher is declared offline on schedule, just as if no bytes had arrived. With OfflineTimeout left at 0, both cases behave exactly as they do now.

When the loop ends, because the port closed or a read failed in some other way, I set IsConnect to false if the option is on. A closed port cannot reach a launcher. One edge remains. If SerialClose is followed quickly by SerialOpen, the old reader may leave its loop after the new one has already seen a frame and briefly clear the flag. The new reader sets it true again on its next frame, so the wrong state lasts at most until the launcher's next answer. That seems acceptable for an opt-in setting.

Granularity is worth stating in the comment. A timeout below 500 ms works, but the check still only happens when Read returns. In practice the effective resolution is about half a second, and I write that into the property's summary. The header comment and the note on SP also have to mention that the reader can now clear IsConnect and that the read timeout doubles as the silence tick. Otherwise they describe only the old one-way behaviour.

For tests, I want to pin down that OfflineTimeout starts at 0, that a negative assignment reads back as 0, and that a positive value reads back unchanged. Tests that can drive the reader, through a loopback pair or a fake port, should check three things. A whole frame sets IsConnect true. A silence longer than the timeout sets it false exactly once. Noise without a complete frame does not hold the connection open. The existing tests that only call SerialClose keep working, since nothing about closing an unopened port changes.

@@ -3,9 +3,12 @@
  * SerialOpen opens it and starts a background reader that appends incoming bytes to a buffer and
  * hands the buffer to ParseFrames, which cuts out whole frames and sets FormMain's IsConnect for
  * each. The reader stops when the port closes or a read fails other than by timeout.
+ * When OfflineTimeout is above 0, the reader also sets IsConnect back to false once that many
+ * milliseconds pass without a whole frame, and again when it stops.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -19,9 +22,22 @@
     {
         /// <summary>
         /// The 500 ms timeout makes Read return every half second, so Receive can notice that the
-        /// port was closed.
+        /// port was closed or that the launcher has gone quiet.
         /// </summary>
         public static SerialPort SP = new SerialPort { ReadTimeout = 500 };
+
+        private static volatile int offlineTimeout;
+
+        /// <summary>
+        /// 发射器离线判定时间(毫秒)：without a whole frame for this long, FormMain's IsConnect is set
+        /// back to false. 0, the default, never clears it; a negative value counts as 0. Checked
+        /// about every 500 ms, when Read returns.
+        /// </summary>
+        public static int OfflineTimeout
+        {
+            get { return offlineTimeout; }
+            set { offlineTimeout = value < 0 ? 0 : value; }
+        }
 
         public static List<string> SerialCheck()
         {
@@ -85,6 +101,8 @@
         {
             var buffer = new List<byte>();
             byte[] chunk = new byte[256];
+            Stopwatch silence = Stopwatch.StartNew();
+            bool reported = false;
             while (SP.IsOpen)
             {
                 try
@@ -94,18 +112,56 @@
                 }
                 catch (TimeoutException)
                 {
+                    CheckSilence(silence, ref reported);
                     continue;
                 }
                 catch (Exception)
                 {
                     break;
                 }
-                ParseFrames(buffer);
-            }
-        }
-
-        private static void ParseFrames(List<byte> buffer)
-        {
+                if (ParseFrames(buffer) > 0)
+                {
+                    silence.Restart();
+                    reported = false;
+                }
+                CheckSilence(silence, ref reported);
+            }
+            if (OfflineTimeout > 0)
+            {
+                SetConnect(false);
+            }
+        }
+
+        /// <summary>
+        /// 超过OfflineTimeout没有完整帧时，标记发射器离线（每段静默只标记一次）
+        /// </summary>
+        private static void CheckSilence(Stopwatch silence, ref bool reported)
+        {
+            int timeout = OfflineTimeout;
+            if (reported || timeout <= 0 || silence.ElapsedMilliseconds < timeout)
+            {
+                return;
+            }
+            reported = true;
+            SetConnect(false);
+            SystemLog.Info("发射器无响应,超过" + timeout + "ms");
+        }
+
+        private static void SetConnect(bool value)
+        {
+            FormMain main = FormMain.GetObj();
+            if (main != null)
+            {
+                main.IsConnect = value;
+            }
+        }
+
+        /// <summary>
+        /// Cuts whole frames out of the buffer and returns how many it found.
+        /// </summary>
+        private static int ParseFrames(List<byte> buffer)
+        {
+            int frames = 0;
             while (true)
             {
                 int start = buffer.FindIndex(b => b == 0xFE);
@@ -118,7 +174,7 @@
                 if (start < 0)
                 {
                     buffer.Clear();
-                    return;
+                    return frames;
                 }
                 buffer.RemoveRange(0, start);
                 // Byte 2 is the data length, and a frame is header (2) + length (1) + data + check
@@ -126,17 +182,14 @@
                 // Fewer bytes than that waits for more.
                 if (buffer.Count < 3 || buffer.Count < buffer[2] + 5)
                 {
-                    return;
+                    return frames;
                 }
                 int length = buffer[2] + 5;
                 if (buffer[length - 1] == 0x69)
                 {
-                    FormMain main = FormMain.GetObj();
-                    if (main != null)
-                    {
-                        main.IsConnect = true;
-                    }
+                    SetConnect(true);
                     buffer.RemoveRange(0, length);
+                    frames++;
                 }
                 else
                 {
